Offline and unreachable-host failures should be reported consistently. Today NetworkUnreachableException is thrown only when the caught exception is itself the connection or name lookup failure. HttpClient normally wraps that failure in an HttpRequestException, or reports it as a socket error, so callers get a generic exception and cannot tell "no network" from other send failures. A lookup, refused connection or unreachable network failure should surface as NetworkUnreachableException however deeply it is wrapped. It should carry the message of the real cause and keep the caught exception as its inner exception. Timeouts, connection resets and unrelated failures should still be rethrown as they are.

HandleResponse decides whether a failure counts as unreachable by looking at one object only, the exception it is handed. Either its type name is UnknownHostException, or it is a WebException whose status is ConnectFailure or NameResolutionFailure. Nothing consults InnerException, and nothing knows about SocketException. Anything else drops to the part below, where the comment says other failures are rethrown.

That check does not fit how HttpClient reports trouble. On .NET Framework a failed connect typically arrives as an HttpRequestException with the WebException inside it, and on newer runtimes the inner exception is usually a SocketException with no WebException anywhere. In both cases the outer type is neither of the two that the condition accepts, so the specific exception is skipped in what is probably the most common offline situation. The responses here are HttpResponseMessage objects, so HttpClient is very likely the sender, though how RestClient catches and passes on its exceptions still has to be checked.

Take an HttpRequestException with the message "An error occurred while sending the request." around a WebException whose status is ConnectFailure and whose message is "Unable to connect to the remote server". Under the present condition webException is null, the type name does not match, and the caller receives the HttpRequestException. With the new lookup the loop passes over the outer object, stops at the WebException, and the caller gets a NetworkUnreachableException reading "Unable to connect to the remote server" with the HttpRequestException as its inner exception. An HttpRequestException around a SocketException with SocketError.HostNotFound goes the same way: generic today, NetworkUnreachableException afterwards.

I could simply add HttpRequestException to the condition, but that type also covers failures which have nothing to do with reachability, such as a broken TLS handshake, and calling those unreachable would mislead. Going straight to GetBaseException is tempting too, but it inspects only the innermost object. A WebException with ConnectFailure that wraps a SocketException for a timed-out connect is recognised today through its status, and looking only at the bottom would lose it. Walking from the outside in, and testing every level, keeps every match the present condition makes and adds the wrapped ones.

The walk returns the exception that matched rather than a yes or no, because its message is the useful one. Wrappers tend to say only that sending failed. When the caught exception matches directly, the first object tested is that same exception, so the message and the inner exception are what they are now. When the match lies deeper, the message comes from the cause, while the whole caught exception is still passed along so no stack or context is lost.

The socket codes need some care. I accept name lookup results (HostNotFound, TryAgain, NoData), a refused connection, and host or network down or unreachable. I leave out TimedOut, ConnectionReset and ConnectionAborted, since they can also strike a connection that was already open, when the request may have reached the server. Telling a caller that the network is unreachable could then invite a careless repeat. Those fall to the default branch and are rethrown, unless an outer WebException already reports ConnectFailure.

Callers can notice one thing: code that catches HttpRequestException for an offline device will now see NetworkUnreachableException instead. That is the purpose, but any such catch sites should be checked. DataApiResponseHandler, DefaultResponseHandler and OcapiResponseHandler all derive from this base class, so the three pick up the behaviour without touching their own overrides. The two helpers are private and static, which keeps them out of what subclasses see. The header comment should also say that wrapped causes are searched.

Tests should pass a successful response message together with a constructed exception, through a small subclass. They should pin down a bare WebException with NameResolutionFailure, the same one wrapped once and twice, and a wrapped SocketException for HostNotFound and for ConnectionRefused, checking both the message and the inner exception each time. On the other side, a wrapped ConnectionReset, a wrapped TimedOut and a JsonException should come back as the very object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Shared response checks for the handlers. HandleResponse lets a subclass read the error body of
- * 400, 401 and 404 replies, then turns transport failures into exceptions. Otherwise it requires a
- * success status before passing the headers to the subclass.
+ * 400, 401 and 404 replies, then turns transport failures into exceptions, searching wrapped ones
+ * for an unreachable host or network. Otherwise it requires a success status before passing the
+ * headers to the subclass.
  */
 namespace Obdeno
 {
@@ -9,6 +10,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Net.Sockets;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
 
@@ -33,6 +35,47 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the caught exception through its inner ones, outermost first, and returns the
+        /// first that reports an unreachable host or network; null when there is none.
+        /// </summary>
+        private static Exception FindUnreachableCause(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                var socketException = current as SocketException;
+                // The UnknownHostException case is matched by type name alone.
+                if (current.GetType().Name == "UnknownHostException"
+                    || (webException != null && (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.NameResolutionFailure))
+                    || (socketException != null && IsUnreachable(socketException.SocketErrorCode)))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUnreachable(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    // Timeouts and resets can also strike a connection that was already open.
+                    return false;
+            }
+        }
+
         public async Task HandleResponse(HttpResponseMessage responseMessage, Exception exception)
         {
             // Only these three statuses reach HandleErrorResponse, which may throw a more specific
@@ -49,12 +92,12 @@
 
             if (exception != null)
             {
-                var webException = exception as WebException;
-                // Host lookup and connection failures become NetworkUnreachableException. The
-                // UnknownHostException case is matched by type name alone.
-                if (exception.GetType().Name == "UnknownHostException" || (webException != null && (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.NameResolutionFailure)))
+                // Host lookup and connection failures become NetworkUnreachableException, with the
+                // message of the cause and the caught exception as the inner one.
+                var unreachableCause = FindUnreachableCause(exception);
+                if (unreachableCause != null)
                 {
-                    throw new NetworkUnreachableException(exception.Message, exception);
+                    throw new NetworkUnreachableException(unreachableCause.Message, exception);
                 }
 
                 // Any other send or deserialization failure that RestClient caught is rethrown
